The setting wrapper decides between storing a value as-is and as JSON in two separate places: the getter and the setter. The getter also repeats the "is it stored" check that IsSet already expresses. Any new stored type or format tweak has to be kept in step by hand across these spots. SimplifySettingWrapper fishes the value out through reflection and a property name string, which is fragile and hard to follow. The wanted outcome is one typed path for reading, writing and unwrapping a setting's value, with every result, default and logged error exactly as today.

Today the getter of Value does three things inline inside its try block. It returns defaultValue when Preferences.Default.ContainsKey(key) is false. It reads the preference directly when StoredAsIs holds. Otherwise it reads a string and deserializes it, falling back to defaultValue when that string is null. The setter removes the key for a null value, and otherwise branches on StoredAsIs again to choose between Preferences.Default.Set(key, value) and setting the serialized JSON text. So the storage form appears twice, once per direction, in two separate if chains. The presence test in the getter is the same expression that IsSet already wraps.

That split is the weakness. The rule "bool, int and string as they are, everything else as JSON" is written once in the class summary but coded twice. If someone later adds, say, long to the as-is list, or changes how JSON is produced, they have to touch both branches and keep them mirrored. Nothing ties the two together.

I want one private method that reads the stored value and one that writes a non-null value, both built around StoredAsIs. The getter then becomes a single line inside the existing try: IsSet ? ReadStored() : defaultValue. The try/catch, the Logger.Error call with "SettingWrapper " + key, and the fallback to defaultValue stay exactly where they are. Any exception from the presence check, the read or the deserialization is still caught and logged the same way. The setter keeps its null check and its comment, and otherwise just calls WriteStored(value). The setter had no try/catch before and still has none.

I keep the null-JSON fallback inside ReadStored rather than lifting it into the getter. It belongs to the JSON form only: the as-is branch already returns defaultValue by passing it to Get. I keep StoredAsIs as it is. Turning it into a cached static or a per-type strategy of delegates would be the heavier option the generic type check suggests, but the check is cheap. A pair of plain methods reads more clearly in this small class.

The second piece is SimplifySettingWrapper. It takes GetType(), tests IsGenericType and compares GetGenericTypeDefinition() against typeof(SettingWrapper<>). It then calls GetProperty(nameof(Value))!.GetValue(setting). That is a second, untyped way of reaching Value, and it depends on reflection metadata surviving. In a trimmed mobile build that is probably fine today, but it is not something I want to lean on. I add a small internal, non-generic interface with an object Value, implemented explicitly next to HasValue as object ISettingWrapper.Value => Value. The method then becomes a single pattern match: setting is ISettingWrapper wrapper ? wrapper.Value : setting. Being internal and explicitly implemented, the interface adds nothing to the public surface. The class name is unchanged. The settings page that recognises wrappers by a type name starting with "Ralriren.Apps.Shared.SettingWrapper" keeps working, and the interface's own name does not share that prefix.

Edge cases for the unwrap. A null argument gave null before, because type was null and setting was returned. It still does, since a null reference does not match the pattern. A plain string or int was returned as is and still is. A closed wrapper such as SettingWrapper<int> returned its boxed Value through reflection and now returns it boxed through the interface, so it is the same value. One difference exists in principle. The class is not sealed, and a derived class would previously fail the IsGenericType or generic-definition test and come back unwrapped, while it now unwraps. I do not expect such subclasses, but that still has to be checked across the solution. The summary "The value of a SettingWrapper of any type" already describes the new behaviour better than the old.

Some concrete values. For SignedIn, a SettingWrapper<bool> with default false: with the key absent, both versions return false without touching Get. After setting true, both call Preferences.Default.Set(key, true) and read back true through Get(key, false). For SubscriberGuid, a Guid wrapper: setting Guid.Empty writes the JSON text of an empty Guid in both versions, and reading deserializes it back to Guid.Empty. If the stored text is not valid JSON, both versions log through Logger.Error and return defaultValue. District as a string wrapper set to "" stores "" as-is and HasValue stays true, exactly as before.

Nothing else in the class needs to move. HasValue, Set, the implicit operator and ToString all go through Value and keep their results. The stored format in preferences is untouched: the same keys, raw bool/int/string, and JsonConvert text for the rest. Existing installs read back what they wrote.

A test should pin down a round trip for each form: a bool, an int, a string and a Guid or small class. Each should return its default when unset, read back after a set, and read the default again after a null set. A stored string that fails to deserialize should return the default. SimplifySettingWrapper should give the wrapper's value for a wrapper, the argument itself for a non-wrapper, and null for null.

@@ -9,7 +9,7 @@
 /// first set. bool, int and string values are stored as they are; any other type (Guid, enums,
 /// classes) is stored as JSON text.
 /// </summary>
-public class SettingWrapper<T>
+public class SettingWrapper<T> : ISettingWrapper
 {
     private readonly string key;
     private readonly T defaultValue;
@@ -26,14 +26,7 @@
         {
             try
             {
-                if (!Preferences.Default.ContainsKey(key))
-                    return defaultValue;
-
-                if (StoredAsIs)
-                    return Preferences.Default.Get(key, defaultValue);
-
-                string json = Preferences.Default.Get<string>(key, null);
-                return json == null ? defaultValue : JsonConvert.DeserializeObject<T>(json);
+                return IsSet ? ReadStored() : defaultValue;
             }
             catch (Exception ex)
             {
@@ -46,10 +39,8 @@
             // A null value removes the setting, so it reads as its default again.
             if (value == null)
                 Preferences.Default.Remove(key);
-            else if (StoredAsIs)
-                Preferences.Default.Set(key, value);
             else
-                Preferences.Default.Set(key, JsonConvert.SerializeObject(value));
+                WriteStored(value);
         }
     }
 
@@ -67,6 +58,8 @@
     /// Whether the setting has been stored and its value is not null.
     /// </summary>
     public bool HasValue => IsSet && Value != null;
+
+    object ISettingWrapper.Value => Value;
 
     public static implicit operator T(SettingWrapper<T> setting)
     {
@@ -86,11 +79,40 @@
     /// </summary>
     public static object SimplifySettingWrapper(object setting)
     {
-        Type type = setting?.GetType();
-        if (type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(SettingWrapper<>))
-            return type.GetProperty(nameof(Value))!.GetValue(setting);
-        return setting;
+        return setting is ISettingWrapper wrapper ? wrapper.Value : setting;
+    }
+
+    /// <summary>
+    /// Reads the stored value: bool, int and string as they are, any other type from its JSON text.
+    /// A missing JSON text gives the default value.
+    /// </summary>
+    private T ReadStored()
+    {
+        if (StoredAsIs)
+            return Preferences.Default.Get(key, defaultValue);
+
+        string json = Preferences.Default.Get<string>(key, null);
+        return json == null ? defaultValue : JsonConvert.DeserializeObject<T>(json);
+    }
+
+    /// <summary>
+    /// Stores a non-null value in the same form that ReadStored expects.
+    /// </summary>
+    private void WriteStored(T value)
+    {
+        if (StoredAsIs)
+            Preferences.Default.Set(key, value);
+        else
+            Preferences.Default.Set(key, JsonConvert.SerializeObject(value));
     }
 
     private static bool StoredAsIs => typeof(T) == typeof(bool) || typeof(T) == typeof(int) || typeof(T) == typeof(string);
 }
+
+/// <summary>
+/// Lets a SettingWrapper of any type give its value without knowing the type.
+/// </summary>
+internal interface ISettingWrapper
+{
+    object Value { get; }
+}
